Nothing that uses this sideways mover ever actually scrolls. The "wait one frame before moving" gate is shared by every instance as one static flag. Each object's Start closes it again. The coroutine that is meant to open it is never started. So the check in Update is never true, and scenery, birds and other parallax layers sit still at their start positions.

Each object should get its own gate. It should hold still for a short settle period after starting and then move, whatever other movers are spawned later. Designers should be able to set the number of frames to wait per object. An object deactivated before its wait ends must still start moving once it is active again.

The mover's Update is guarded by `if (waitedOneFrame)`, and everything that moves the object sits inside that guard. That includes the call to CalculateYPos, the pushForce computation and the `transform.position += pushForce * Time.deltaTime` step. The flag is declared `private static bool`, and its doc comment says it plainly: one flag gates every instance, each Start resets it to false, and only WaitOneFrame sets it true. Start does reset it to false near its end. WaitOneFrame is a coroutine that yields once and then sets the flag, but nothing ever calls StartCoroutine on it. The flag is private, so nothing else can set it either. It stays false forever, and Update returns without moving anything.

Suppose the coroutine were started somewhere, the static flag would still be wrong. The mover is used for birds driven by an in-game object and probably for several parallax layers at once. When any instance runs Start, it writes false into the shared flag. A bird created mid-level would freeze every layer that is already scrolling until its own wait finished. If the new instance is ever deactivated during that one frame, everything would stay frozen.

What I want is a gate per object. It closes when the object starts, opens after a settle period that belongs to that object alone, and is really driven by a running coroutine. The settle period exists because Start snaps the object to its computed height and startZ through CalculateYPos "before the gate lets it move". The intent is to let the object sit at its start position for at least one frame before Time.deltaTime-scaled pushes begin. I keep that intent and make the frame count a public field, defaulting to one, so the current design of a single frame is what a fresh component gets.

I considered one alternative: dropping the gate entirely and moving from the first Update. The code around the gate was written to wait, so I keep the wait. I also considered keeping the static flag and only adding a StartCoroutine call in Start. That fixes "nothing moves" but keeps the cross-instance freeze described above, so the flag becomes an ordinary instance field. It is private, so no other code can depend on its static-ness or its name. I rename it to say what it now means, a start gate that is open or closed, and update the doc comment that described the old static behaviour.

The coroutine is started and stopped by name, with StartCoroutine and StopCoroutine taking the method name as a string. The file already leans on older string-based Unity calls, such as `GetComponent("GameWindow")`. The string pair is also the simplest way to guarantee that restarting the gate never leaves two waits running. StopCoroutine by name only stops coroutines that were started by name, so both calls must use the string form, and the restart helper does both in one place. That helper first closes the gate, then stops any wait in progress, then starts a fresh one.

The wait itself clamps the configured count with Mathf.Max(1, ...). A zero or negative value in the inspector still yields at least one frame, which keeps the "settle at least one frame" promise. It then yields null once per remaining frame and opens the gate. The `yield break` at the end stays as the old coroutine had it.

Deactivation is the awkward case. Unity stops all coroutines on a GameObject when the GameObject is deactivated, and it does not resume them on reactivation. If an object is switched off during its settle period, for instance a bird prepared and then hidden, its gate would stay closed for good. The object gets an OnEnable that restarts the wait when the gate is still closed. OnEnable runs once before Start on the very first activation, when playerMovement and the camera have not been looked up yet. I don't want a wait to begin there and then be started a second time by Start, so a small flag records that Start has finished, and OnEnable only acts after that. Once the gate is open, later disable and enable cycles leave it open. Movement after reactivation then resumes immediately, as it would have under a working version of the old gate.

Merely disabling the component, rather than deactivating the GameObject, does not stop coroutines. With the OnEnable path in place, a re-enable while the wait is still running restarts the count from the beginning. That is harmless, because StopCoroutine by name prevents a second parallel wait.

In Start, I move the gate reset to the very end, after speedIncreaseMultiplier is copied from playerMovement. Start no longer writes the flag directly. It marks itself started and calls the restart helper. Nothing else in Start depends on the flag, so this order has no visible effect. I also fix the Start comment that still names the old gate.

Here is a concrete run. Say one background layer and one bird share the component, and the layer is created at frame N. Under the present code, its Start sets the shared flag false, Update at N, N+1, N+2 and every later frame sees false, and pushForce stays at its zero default. With the new code and the default of one frame, Start starts the wait, which runs to its first yield immediately. Coroutines resume after Update calls, so Update at N+1 still sees a closed gate. The wait then resumes at the end of N+1 and opens the gate, and the first push happens in Update at N+2. Take xMovementDivider 2, myTime 10 and speedIncreaseMultiplier 0.05, as in the existing comment. The layer then moves left at 2 * (1 + 0.5) = 3 units per second from that frame on. With the field set to 3, the wait resumes at N+1, N+2 and N+3, and movement starts at N+4.

Now suppose the bird's component starts at frame N+10, while the layer is already moving. Under the old design, even with a working coroutine, the bird's Start would write false into the shared flag and stop the layer for a frame or more. Under the new design, only the bird's own gate is closed. The layer keeps receiving its push every frame, and the bird starts moving two frames later by itself.

Nothing else in Update changes. The bird early return, the died, extraLives and instructionsOn condition with its precedence comment, the moving and hasSetupCharacter checks and the speed formula all read as before. Only the gate test names the new field. The `moving` field that InGameObject toggles, and the `moveSideways2` reference CharacterManager holds, keep their names and types, so those callers compile and behave as today. The one difference they see is the one the task asks for: the objects now move.

A play-mode test should pin down several things. With default settings, an instance's position is unchanged on the frame after Start and has moved left on the frame after that, given a player that is alive and set up. Creating a second instance later does not stop the first one from moving on any frame. With the frame count set to 0 or a negative number, the object still waits exactly one frame. A GameObject deactivated right after Start and reactivated a few frames later still begins moving once its wait has run after reactivation.

@@ -22,10 +22,13 @@
 	
 	private float yPos;
 	/// <summary>
-	/// Static, so one flag gates every instance. Each Start resets it to false, and only
-	/// WaitOneFrame sets it true.
+	/// Per instance, so a mover started later does not hold back the ones already moving.
+	/// Start closes it, and WaitBeforeMoving opens it once framesBeforeMoving frames have passed.
 	/// </summary>
-	private static bool waitedOneFrame;
+	private bool startGateOpen;
+	private bool hasStarted;    // Set at the end of Start, so OnEnable knows the references are in place
+	
+	public int framesBeforeMoving = 1;    // Frames to hold still after Start before moving sideways (at least one)
 	
 	public GameObject go1;
 	public GameObject go2;
@@ -66,19 +69,47 @@
 			gameWindow = GameObject.Find("GameWindow").GetComponent("GameWindow") as GameWindow;
 		}
 		
-		// Puts the object at its computed height and startZ right away, before the waitedOneFrame
+		// Puts the object at its computed height and startZ right away, before the start
 		// gate lets it move.
 		CalculateYPos();
 		
-		waitedOneFrame = false;
 		speedIncreaseMultiplier = playerMovement.speedIncreaseMultiplier;
+		
+		hasStarted = true;
+		RestartStartGate();
 	}
 	
-	IEnumerator WaitOneFrame()
+	void OnEnable()
 	{
-		yield return null;
+		// Deactivating the GameObject stops its coroutines, so a mover switched off before its
+		// wait finished would keep its gate closed for good. Start the wait again from the beginning.
+		if (hasStarted && !startGateOpen)
+		{
+			RestartStartGate();
+		}
+	}
+	
+	void RestartStartGate()
+	{
+		startGateOpen = false;
 		
-		waitedOneFrame = true;
+		// Started and stopped by name, so a restart never leaves two waits running
+		StopCoroutine("WaitBeforeMoving");
+		StartCoroutine("WaitBeforeMoving");
+	}
+	
+	IEnumerator WaitBeforeMoving()
+	{
+		// Always wait at least one frame, so the object settles at its start position first
+		int framesLeft = Mathf.Max(1, framesBeforeMoving);
+		
+		while (framesLeft > 0)
+		{
+			yield return null;
+			framesLeft--;
+		}
+		
+		startGateOpen = true;
 		
 		yield break;
 	}
@@ -91,7 +122,7 @@
 			return;
 		}
 		
-		if (waitedOneFrame)
+		if (startGateOpen)
 		{
 			// && binds tighter than ||, so this moves while alive, for birds, or with more than
 			// one extra life and no instructions showing.
